The state machine gives its host no way to follow or control its moves. A page that shows the current state has to poll GetCurrentState. SetState moves to the named child unconditionally, so a host cannot refuse a transition. Nobody is told when the machine enters its first state or when it completes.

The machine should announce every transition: the first state it enters, each move made through SetState, and its completion. Each announcement should carry the old and new state names. Before a SetState move, a host should be able to veto it, leaving the current state in place.

Today the state machine is silent. Execute either resumes the children that are still Executing or starts the first child. SetState looks up the named child, resets it and executes it. Complete closes the machine and hands control to the parent. None of these paths tells anyone outside what happened. The only way to learn the state is GetCurrentState, which scans the children and returns the name of the first one whose Status is Executing, or "(Unknown)" when none is. Web pages call GetCurrentState to fill a label, which is polling. A page cannot react at the moment a document moves from one state to another, and it cannot stop a move it considers invalid.

What is missing is a pair of notifications tied to the machine's own job of moving between states. The first, StateChanging, fires before a SetState move and can be cancelled. The second, StateChanged, reports a move once it has happened. A cancellable "before" event is the usual .NET shape for this. CancelEventArgs from System.ComponentModel already carries the Cancel flag, so the argument type for the before event derives from it. The after event uses a plain EventArgs subclass. Both expose OldState and NewState as names, because names are what SetState takes and what GetCurrentState returns. A host can compare them directly with the strings it already uses.

I considered a simpler route: return a bool from SetState and let callers check it. That only helps the code that calls SetState, which is usually an activity inside the workflow. It does not help the page hosting the workflow, which is the party that wants to know. It also gives no hook for the initial entry or for completion. Events reach every interested party without changing any signature. SetState stays void, so the activity that calls sm.SetState(StateName, runtime) compiles and behaves as before.

To compute the old state I need the same scan that GetCurrentState does, but returning the Activity rather than its name. I pull that scan into a private FindExecutingActivity that returns the first executing child or null. GetCurrentState then becomes a thin wrapper: it returns the found child's Name, and otherwise falls through to the unchanged "(Unknown)" return. Its result is identical in every case, so the test expecting "Review" and the page label see the same strings. In the event arguments I use null rather than "(Unknown)" for "no state". A handler should not have to recognise a display string to tell that the machine had not started yet.

In SetState the order matters. FindActivity still runs first. An unknown name therefore throws InvalidOperationException exactly as now, and no event fires for a transition that could never happen. Next I take the old state from FindExecutingActivity and raise StateChanging with the old name and the target's name. If a handler sets Cancel, SetState returns without calling Reset or Execute on the target, so nothing about the children changes. Otherwise the existing Reset then Execute sequence runs unchanged, and StateChanged follows with the same pair of names. I update the summary of SetState to say that a StateChanging handler can cancel the move.

Consider a machine with children Draft, Review and Approved, with Draft executing, and a call to SetState("Review", runtime). The present lines reset Review and execute it, and nobody hears about it. Under the new lines, StateChanging fires with OldState "Draft" and NewState "Review". If no handler cancels, Review is reset and executed, and StateChanged fires with "Draft" and "Review". If a handler cancels, Review is never touched and GetCurrentState still answers "Draft". Calling SetState("Nope", runtime) throws as before and raises nothing.

Execute has two branches, and only one is a transition. When some children are already Executing, the machine is resuming after a restore or an asynchronous pause. The state it is in has not changed, so I raise nothing there. When no child is found, the first child is started. That is the machine's entry into its first state, so after child.Execute I raise StateChanged with a null OldState and the child's Name. There is no cancellable event for this entry. Refusing to start has no sensible meaning inside Execute, which must return a status to its caller.

Complete is the other end. It already closes the machine only while Status is Executing, so a second call is ignored. I keep the new notification inside that same check, so the event cannot fire twice. Before the status changes I record the executing child. After setting Closed I raise StateChanged with that child's name as OldState and null as NewState, and only then call Parent.ExecuteNext. Listeners therefore see this machine finish before a parent machine moves on and possibly raises its own events. If no child is executing at completion, both names are null. That is odd but truthful.

Nesting needs care. SetState executes the target synchronously. The target may contain an activity that calls SetState again, so an inner transition can complete while the outer one is still inside Execute. StateChanging events arrive in the order the moves are requested. StateChanged events for nested moves arrive innermost first, because each is raised after its Execute returns. The same holds for the initial entry when the first child immediately moves elsewhere. I accept this, since raising StateChanged before Execute would announce a state that has not been entered yet. A handler that needs request order should use StateChanging.

The protected virtual OnStateChanging and OnStateChanged methods follow the usual pattern. Each copies the delegate to a local before the null check and invokes it with this as sender, and subclasses can override them. I mark the event backing fields as not serialized. The machine is probably persisted between requests, given how Execute treats a restored instance. Subscribers are page objects that belong to a single request and must not become part of the saved machine or break its stored form.

Tests should pin down the following. SetState raises StateChanging then StateChanged with the expected names. Cancelling leaves GetCurrentState unchanged and does not execute the target. An unknown name throws without raising anything. A fresh Execute raises one StateChanged with a null OldState and the first child's name. Resuming raises nothing. Complete raises exactly one event with a null NewState even if called twice. GetCurrentState still returns the same names and "(Unknown)" as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Telerik.Workflow {
 	/// <summary>
@@ -12,6 +13,20 @@
 	    /// Guards against re-entry while this instance is already running its children.
 	    /// </summary>
 	    bool executing = false;
+
+		/// <summary>
+		/// Raised before the machine moves to another state through SetState.
+		/// Setting Cancel keeps the current state and skips the move.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<StateChangingEventArgs> StateChanging;
+
+		/// <summary>
+		/// Raised after the machine has entered a state, and once with a null
+		/// NewState when the machine completes.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<StateChangedEventArgs> StateChanged;
 
 		/// <summary>
 		/// Executes child activities and actual activity. If state 
@@ -42,6 +57,7 @@
 				if(!found && Activities.Count > 0) {
 					Activity child = Activities[0]; 
 					child.Execute(runtime);
+					OnStateChanged(new StateChangedEventArgs(null, child.Name));
 				}
 			}
 			return Status;
@@ -50,6 +66,7 @@
 		/// <summary>
 		/// Sets the state of this StateMachineActivity to desired 
 		/// activity. Activity must be child of this state machine.
+		/// A StateChanging handler may cancel the move.
 		/// </summary>
 		/// <param name="name">Name of the activity.</param>
 		/// <param name="runtime">Active workflow runtime.</param>
@@ -63,9 +80,17 @@
 			// Throws InvalidOperationException when no child has the name, so the named state must
 			// exist.
 			Activity a = FindActivity(name);
+			Activity current = FindExecutingActivity();
+			string oldState = current != null ? current.Name : null;
+			StateChangingEventArgs e = new StateChangingEventArgs(oldState, a.Name);
+			OnStateChanging(e);
+			if(e.Cancel) {
+				return;
+			}
 			// Reset comes before Execute so that a state that already ran can be entered again.
 			a.Reset();
 			a.Execute(runtime);
+			OnStateChanged(new StateChangedEventArgs(oldState, a.Name));
 		}
 
 		/// <summary>
@@ -78,7 +103,9 @@
 			// Only an executing machine completes; a second call is ignored and the parent is not
 			// advanced twice.
 			if(Status == ActivityExecutionStatus.Executing) {
+				Activity last = FindExecutingActivity();
 				Status = ActivityExecutionStatus.Closed;
+				OnStateChanged(new StateChangedEventArgs(last != null ? last.Name : null, null));
 				// Nested inner state machines ending - we have to inform parent
 			    // to continue to next nested state machine...
 				if(Parent != null) {
@@ -92,10 +119,9 @@
 		/// state machine.
 		/// </summary>
 		public string GetCurrentState() {
-			foreach(Activity a in Activities) {
-				if(a.Status == ActivityExecutionStatus.Executing) {
-					return a.Name;
-				}
+			Activity a = FindExecutingActivity();
+			if(a != null) {
+				return a.Name;
 			}
 			// Returned when no child is executing, for example before start or after completion.
 			return "(Unknown)";
@@ -111,5 +137,81 @@
 			throw new System.InvalidOperationException(Resources.Messages.E0008);
 		}
 
+		/// <summary>
+		/// Returns the first child that is executing, or null when none is.
+		/// </summary>
+		private Activity FindExecutingActivity() {
+			foreach(Activity a in Activities) {
+				if(a.Status == ActivityExecutionStatus.Executing) {
+					return a;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Raises the StateChanging event.
+		/// </summary>
+		protected virtual void OnStateChanging(StateChangingEventArgs e) {
+			EventHandler<StateChangingEventArgs> handler = StateChanging;
+			if(handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the StateChanged event.
+		/// </summary>
+		protected virtual void OnStateChanged(StateChangedEventArgs e) {
+			EventHandler<StateChangedEventArgs> handler = StateChanged;
+			if(handler != null) {
+				handler(this, e);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Describes a move of a StateMachineActivity. A null state name means
+	/// no state, before the start or after completion.
+	/// </summary>
+	public class StateChangedEventArgs : EventArgs {
+		readonly string oldState;
+		readonly string newState;
+
+		public StateChangedEventArgs(string oldState, string newState) {
+			this.oldState = oldState;
+			this.newState = newState;
+		}
+
+		public string OldState {
+			get { return oldState; }
+		}
+
+		public string NewState {
+			get { return newState; }
+		}
+	}
+
+	/// <summary>
+	/// Describes a pending move of a StateMachineActivity. Setting Cancel
+	/// keeps the current state.
+	/// </summary>
+	public class StateChangingEventArgs : CancelEventArgs {
+		readonly string oldState;
+		readonly string newState;
+
+		public StateChangingEventArgs(string oldState, string newState) {
+			this.oldState = oldState;
+			this.newState = newState;
+		}
+
+		public string OldState {
+			get { return oldState; }
+		}
+
+		public string NewState {
+			get { return newState; }
+		}
 	}
 }
